The missions menu has a text panel and a text field on its script, but nothing in the class puts a mission into them. Each caller has to fetch the string itself, remember that the index is the mission number minus one, and turn the panel on or off. A call made before the table is filled fails with an exception. The script should be able to show a given mission by its number in its own panel, step to the next or previous mission, and hide the panel. Out-of-range numbers, and calls made before the table exists, should be refused quietly rather than throwing.

Today the class is a static table of 50 strings plus two inspector fields, MissionTextPanel and MissionText. The table is built in Start, which assigns a new list and calls setMissions. After that, getMissions(i) returns MissionTable[i] with a zero-based index. The two UI fields are declared next to the table, but as far as I can tell nothing in the class writes to them. Any code that wants to show a mission has to do all the UI work itself.

The one known caller shows the cost of this. It writes MissionsText.text = MainMenuMissionsScript.getMissions(i - 1), so it converts the mission number to an index by hand and drives its own text field. Each new place that needs mission text will repeat that subtraction. The class's own panel and text stay idle even though the class clearly expects them to be wired up.

There is a second weakness. MissionTable is null until some instance's Start has run. Start runs a frame after the component is added, and one setup path adds the component with AddComponent, so the gap is real. A lookup made in that window throws a NullReferenceException from inside getMissions. The comment on the field already admits this. There is also no way to ask the class how many missions it holds, so callers cannot check a number before asking for it.

I want the class to own displaying a mission. An instance method will take the 1-based mission number, which is the number written in each string, so nobody has to subtract one. It will write the description into MissionText, switch MissionTextPanel on, and remember which number it is showing. Next and previous methods will step that number by one, and a hide method will switch the panel off and forget the number. A static count property will report how many entries the table has, and will return 0 while the table is still null. That gives the show method one range check that also covers "not filled yet".

The code suggests another route: just fill the two fields from the existing caller, or make getMissions itself tolerate a null table. I am not doing either. getMissions is public, and its documented contract is to throw ArgumentOutOfRangeException for a bad index. The existing caller depends on that signature and that result, so I leave it exactly as it is. The new show method goes through getMissions only after its own check has passed. It therefore never sees the exception, and the old path keeps behaving as before.

Failure handling is a choice between throwing and returning a flag. A menu that pages through missions will walk off either end as a matter of course, so an exception there would be noise. The show, next and previous methods will return a bool, and on refusal they change nothing: no text, no panel state, and no stored number. That last point matters, because if the stored number moved on a failed step, the next "previous" would land in the wrong place.

The edges follow from the arithmetic. With nothing shown, the stored number is 0, so next asks for 1 and shows Mission1. Previous asks for -1 and is refused. On the first mission, previous asks for 0 and is refused. On the last, next asks for MissionCount + 1 and is refused. Before Start has filled the table, MissionCount is 0, so every number fails the check and the method returns false instead of throwing. If someone calls the public setMissions a second time without a fresh list, the count grows to 100. The show method then reaches entries 51 to 100, which are duplicates, but that follows the table rather than inventing a limit of its own.

The inspector fields can be left unassigned, and the AddComponent setup path does exactly that. So the show and hide methods touch MissionText and MissionTextPanel only when they are set. A script with no panel can still track the current number and step through missions without failing. I will document this on the two fields. I will also extend the header comment so it no longer describes the class as only a table.

Here are two concrete cases. Today, showing mission 11 means a caller evaluates getMissions(10), gets "Mission11: Get Out 5 Times", assigns it to its own text, and manages any panel itself. With the change, ShowMission(11) puts that same string into MissionText, activates MissionTextPanel, stores 11 and returns true. A following ShowNextMission shows "Mission12: 100 Switches". In the second case, getMissions(50) throws today, and so does getMissions(0) when called before Start. ShowMission(51) returns false, and ShowMission(1) before Start returns false, and neither touches the UI.

Nothing else has to change. The table contents and their order stay the same, as do setMissions, getMissions and the way Start builds the list. The existing caller keeps compiling and gets the same strings. The new members are additions only. The panel's visibility at startup is left alone, because I cannot tell from this class whether the scene expects it visible.

A test should pin down several things. MissionCount is 0 before Start and 50 after it. ShowMission(1) and ShowMission(50) return true and set the text to the Mission1 and Mission50 strings. ShowMission(0) and ShowMission(51) return false and leave the text, panel and stored number untouched. Next from the last mission and previous from the first both return false without moving. HideMission deactivates the panel and resets the stored number, so the next step lands on Mission1 again. Finally, a component with neither field assigned can show and step without throwing.

@@ -2,7 +2,8 @@
  * Holds the fixed table of 50 mission descriptions in a static list that other scripts read by
  * zero-based index through getMissions. Start builds a new list and then fills it, so each Start
  * yields exactly 50 entries. Because the list is static, every instance and caller shares the same
- * table.
+ * table. Each instance can also show one mission at a time, by its 1-based number, in its own
+ * MissionText and MissionTextPanel, and step to the next or previous mission from there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,13 +12,39 @@
 public class MainMenuMissionsScript : MonoBehaviour
 {
 
+    /// <summary>
+    /// Turned on by ShowMission and off by HideMission. May be left unassigned, in which case only
+    /// MissionText is updated.
+    /// </summary>
     public GameObject MissionTextPanel;
+    /// <summary>
+    /// Receives the description of the shown mission. May be left unassigned.
+    /// </summary>
     public Text MissionText;
+
+    // 1-based number of the mission this instance last showed, or 0 when none is shown.
+    int shownMission;
+
+    /// <summary>
+    /// The 1-based number of the mission currently shown by this instance, or 0 when none is.
+    /// </summary>
+    public int ShownMission
+    {
+        get { return shownMission; }
+    }
 
     /// <summary>
     /// Null until some instance's Start runs, so getMissions called before that throws.
     /// </summary>
     static List<string> MissionTable;
+
+    /// <summary>
+    /// Number of entries in the table; 0 until some instance's Start has run.
+    /// </summary>
+    public static int MissionCount
+    {
+        get { return MissionTable == null ? 0 : MissionTable.Count; }
+    }
     // Use this for initialization
     void Start()
     {
@@ -94,6 +121,58 @@
     {
         return MissionTable[i];
     }
+
+    /// <summary>
+    /// Shows the mission with the given 1-based number in MissionText and turns MissionTextPanel on.
+    /// Returns false and changes nothing when the number is below 1 or above MissionCount, which
+    /// includes every call made before the table is filled.
+    /// </summary>
+    public bool ShowMission(int number)
+    {
+        if (number < 1 || number > MissionCount)
+        {
+            return false;
+        }
+
+        if (MissionText != null)
+        {
+            MissionText.text = getMissions(number - 1);
+        }
+        if (MissionTextPanel != null)
+        {
+            MissionTextPanel.SetActive(true);
+        }
+        shownMission = number;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the mission after the current one, or Mission1 when none is shown. Returns false at the last mission.
+    /// </summary>
+    public bool ShowNextMission()
+    {
+        return ShowMission(shownMission + 1);
+    }
+
+    /// <summary>
+    /// Shows the mission before the current one. Returns false at Mission1 or when none is shown.
+    /// </summary>
+    public bool ShowPreviousMission()
+    {
+        return ShowMission(shownMission - 1);
+    }
+
+    /// <summary>
+    /// Turns MissionTextPanel off and forgets the shown mission, so the next step starts at Mission1.
+    /// </summary>
+    public void HideMission()
+    {
+        if (MissionTextPanel != null)
+        {
+            MissionTextPanel.SetActive(false);
+        }
+        shownMission = 0;
+    }
    
 
 }
